The transactions filter state reports how many choices are active in each folder, but a caller holding one of those folder keys cannot drop just that folder's choices. It has to know which list or dates belong to the key and reset them itself. We want the state to empty a single folder when given its key, leave the other folders alone, and say whether anything was dropped. Clearing the date range should leave both dates unset. An unknown key should change nothing, and lists that other code still holds must keep their items. Existing counts, keys and their order stay the same.

The state already speaks in folders when it is read. FolderFiltersApplied gives one count per folder, and its keys come out of FoldersKeys: location, type, status and date range. Nothing speaks in folders when it is written. A filter screen that shows a count of 3 beside a folder and wants a clear button there has the key in hand, yet it must translate that key back into Locations, Types, Statuses or the pair From and To on its own.

The knowledge needed for that translation sits in this class, in the four indexers of FolderFiltersApplied, as the bare numbers 0 to 3. Writing the same mapping in a caller would make a second copy that has to follow the order of FoldersKeys. So the operation belongs here: a ClearFolder method that takes a key and returns a bool.

Adding a switch over 0 to 3 beside those indexers would leave two sets of bare numbers to keep in step. I prefer to name the positions once as private constants and use them both for the counts and for the clearing. The values stay 0, 1, 2 and 3, so each count lands under the same key as before. The comment on FolderFiltersApplied should then say that the positions must follow the order of FoldersKeys, and FoldersKeys deserves a short comment of its own, because reordering it would now affect clearing as well as counting.

For the lookup I use FoldersKeys.IndexOf(folderKey) and switch on the result. Going through FolderFiltersApplied with TryGetValue is tempting, since it would give the count at the same time, but a null key makes that call throw, and the getter itself throws when any of the lists is null. IndexOf returns -1 for a null or unknown key, which falls into the default branch and returns false with nothing changed. That suits a clear operation: there is no such folder, so nothing was dropped.

Clearing a list folder can mean calling Clear on the list or assigning a new empty one. I choose the new list. The lists are exposed directly, and callers do read FilterState.Locations and carry on working with that very list as their selected items. Emptying it in place would change the selection underneath such code. Assigning a fresh list empties the folder in this state only, and whoever holds the previous list keeps its items.

The date range needs a decision. It could go back to the default window or become unset. The count adds one for each date that is not null, so going back to a window with two dates would leave the folder at 2 straight after it was cleared, which contradicts the word. Callers also already build a state with From = null and To = null, so unset dates are a condition they know. Clearing therefore sets both to null, and the method's comment says that it does not restore the six month window.

Take a state with locations 101, 102 and 103, no types, no statuses and both dates set. The counts are Location 3, Type 0, Status 0, DateRange 2. Today the only way to drop the dates is to assign null to From and To separately. With the new method, passing the DateRange key returns true and the counts read 3, 0, 0, 0. Passing it again returns false, because neither date is set any more. Passing the Location key next returns true and leaves all four at 0, while a variable that took the list earlier still holds 101, 102 and 103.

Some edges are worth settling. A date range with only one date set counts as holding a choice, so the result is true and both end up null. A list property that was set to null is treated as empty through the null-conditional count: the result is false, and the folder still ends with a real empty list. AvailableOptions is not touched, because it holds what can be chosen and not what has been chosen.

The keys are resource strings, so they probably depend on the current language. A key kept from before a language switch would not match and would clear nothing, so callers should take the key from FoldersKeys when they need it. Callers look up the available options with TabFilterKeys values; whether those equal the strings in FoldersKeys still has to be checked before they are passed here.

Tests should pin each of the four folders separately: the cleared count drops to 0, the other three are unchanged, and the result is true the first time and false the second. They should also cover a range with one date, a null and an unknown key, and a list taken before the call that keeps its items. One further test should check that the counts for a filled state still sit under the same keys, since the indexers now go through the named positions.

@@ -1,6 +1,7 @@
 /*
  * Holds the transaction list filter choices, meaning location numbers, type strings, payment
  * statuses and a from/to date range, and counts how many are active in each filter folder.
+ * A single folder can be cleared by its key while the other folders keep their choices.
  * Overriding Copy lets a caller edit a copy and then keep or drop it without touching the
  * original.
  */
@@ -15,6 +16,12 @@
 public sealed class TransactionsFilterState : FilterState
 {
     #region Fields
+
+    // Positions of the folders in FoldersKeys.
+    private const int LocationFolder = 0;
+    private const int TypeFolder = 1;
+    private const int StatusFolder = 2;
+    private const int DateRangeFolder = 3;
     
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private List<int> locations;
@@ -83,20 +90,24 @@
     }
 
     /// <summary>
-    /// Built afresh on each read and keyed by position in FoldersKeys, so the two lists must keep
-    /// the same order. Each set date adds one: three locations plus both dates gives Location 3,
-    /// Type 0, Status 0, DateRange 2. A null list makes this getter throw.
+    /// Built afresh on each read and keyed through the folder positions, which must follow the
+    /// order of FoldersKeys. Each set date adds one: three locations plus both dates gives
+    /// Location 3, Type 0, Status 0, DateRange 2. A null list makes this getter throw.
     /// </summary>
     public override Dictionary<string, int> FolderFiltersApplied => new()
     {
-        [FoldersKeys[0]] = Locations.Count,
-        [FoldersKeys[1]] = Types.Count,
-        [FoldersKeys[2]] = Statuses.Count,
-        [FoldersKeys[3]] =
+        [FoldersKeys[LocationFolder]] = Locations.Count,
+        [FoldersKeys[TypeFolder]] = Types.Count,
+        [FoldersKeys[StatusFolder]] = Statuses.Count,
+        [FoldersKeys[DateRangeFolder]] =
             (From != null ? 1 : 0) +
             (To != null ? 1 : 0)
     };
 
+    /// <summary>
+    /// The order here is what the folder positions refer to, for counting and for clearing alike,
+    /// so a change of order needs the same change in those constants.
+    /// </summary>
     public override List<string> FoldersKeys => new ()
     {
         Resources.Strings.Location,
@@ -125,5 +136,42 @@
         };
     }
 
+    /// <summary>
+    /// Drops every choice in one folder and leaves the other folders as they are. Clearing the date
+    /// range unsets both dates; it does not restore the six month window. Lists are replaced, not
+    /// emptied in place, so a list that other code still holds keeps its items.
+    /// </summary>
+    /// <param name="folderKey">A key from FoldersKeys; any other value changes nothing.</param>
+    /// <returns>True when the folder held at least one choice.</returns>
+    public bool ClearFolder(string folderKey)
+    {
+        bool hadChoices;
+
+        switch (FoldersKeys.IndexOf(folderKey))
+        {
+            case LocationFolder:
+                hadChoices = Locations?.Count > 0;
+                Locations = new List<int>();
+                break;
+            case TypeFolder:
+                hadChoices = Types?.Count > 0;
+                Types = new List<string>();
+                break;
+            case StatusFolder:
+                hadChoices = Statuses?.Count > 0;
+                Statuses = new List<InvoicePaymentStatus>();
+                break;
+            case DateRangeFolder:
+                hadChoices = From != null || To != null;
+                From = null;
+                To = null;
+                break;
+            default:
+                return false;
+        }
+
+        return hadChoices;
+    }
+
     #endregion
 }
